The printable batch payment order ends abruptly after the last invoice row. There is no closing total or item count under the invoice table, and no place to write the date and sign, although a paper order has to be signed before the bank accepts it. The batch total in the first table also uses the current culture's plain number format. On an English system it reads differently from the Slovak-formatted invoice amounts on the same page.

The page should finish with a summary row giving the number of invoices and the total. It should then have a date and signature block. Every amount on the page should be formatted the same Slovak way.

The `_Write` method builds the whole HTML page by hand. It writes a heading and then a one-row table for the debited account, its bank code, the batch total and the date. A second table follows with one row per invoice, and then the body closes. The invoice table has no closing row, and nothing follows it. As a printed document it lacks the two things a reader of a batch order looks for at the bottom: a total to check the rows against, and a place for the payer to sign.

The amounts are also inconsistent. The total in the first table is written with `{0:F2}` and no format provider, so it follows the current culture. The invoice amounts are written with `ToString("N2", new CultureInfo("sk-SK").NumberFormat)`. With a `Sum` of 1234.5 on an en-US machine, the first table shows `1234.50`. An invoice of the same amount shows `1 234,50`, with the Slovak group separator and decimal comma. Even on a Slovak machine the two differ, because F2 does not group thousands: `1234,50` against `1 234,50`. The page is in Slovak, so the Slovak grouped form is the right one everywhere.

I also want to tidy what the new rows would otherwise repeat. The account cell pattern `{0:0}-{1:0000000000}` and the bank cell `{0:0000}` are written twice, once for the source account and once per invoice. The summary row would add a third amount cell. I will move the two account cells into a small private static helper, `WriteAccountCells`. It takes the writer, the prefix, the number and the bank code already cast to `ushort`. Amount formatting goes into `FormatAmount`, which returns the N2 string for the Slovak number format. Both helpers are private, and the class's public surface stays `Html` with its overridden `_Write`. The existing construction `new Html()` in the main form keeps working unchanged.

I pass prefix and number to the helper as `object` rather than guessing their declared types. The existing code already formats them through composite format strings, so they are formattable values. Boxing them changes nothing: `string.Format` still calls their `IFormattable.ToString` with `"0"` and `"0000000000"` under the current culture, exactly as before. Prefix 19 and number 123456 still give `19-0000123456`. The bank code is cast to `ushort` at the call site, as today, so bank code 200 still prints as `0200`.

For amounts, `FormatAmount` uses `string.Format(SlovakNumbers, "{0:N2}", amount)`. `SlovakNumbers` is a static read-only field holding the number format of `CultureInfo.GetCultureInfo("sk-SK")`. That call returns a cached read-only culture, so the format is not rebuilt for every invoice row as `new CultureInfo("sk-SK")` inside the loop does now. `NumberFormatInfo` is an `IFormatProvider`, so the composite N2 result matches what `Amount.ToString("N2", ...)` produced. The invoice amount cells therefore keep their current text. Going through `object` also spares me assuming whether `Amount` and `Sum` are decimals or doubles.

The visible change for callers is the batch total in the first table. A `Sum` of 1234.5 that now prints as `1234.50` under en-US will print as `1 234,50`. The comment that explains the F2 behaviour becomes false, so I replace it with one saying the total follows the same Slovak formatting as the invoice amounts. The old comment about N2 and sk-SK moves onto `FormatAmount`, where the formatting now lives.

For the summary I considered a `tfoot` element. In HTML 4, which the doctype declares, `tfoot` must come before `tbody`, so the invoice count would have to be known before the rows are written. `batch.Invoices` is only enumerated with `foreach` here. I would rather not assume it has a `Count`, and I do not want to enumerate it twice. Instead I count inside the loop with a local `count` and write the summary as one more row at the end of the `tbody`. The row spans the account and bank columns with a bold label giving the item count. The amounts column holds the batch total in bold, and one empty cell spans the three symbol columns, so the row fills the same six columns as the header.

I use `batch.Sum` for that total rather than adding up the invoice amounts. The first table already prints `batch.Sum`, and the point of the closing row is that the printed total matches the one the bank is asked to debit. If the invoice amounts and `Sum` ever disagree, the reader can see it by checking the rows against the footer, which is the purpose of the row. With three invoices of 100, 200 and 934.5 and a `Sum` of 1234.5, the new last row reads "Spolu, počet položiek: 3" next to `1 234,50`. An empty batch still produces a valid table with a summary row showing zero items and the formatted zero total, `0,00`.

The signature block goes after the invoice table, just before the body closes, so it appears under the summary on the printed page. It is a borderless two-column table at full width. On the left is a dotted place field followed by "dňa" and the batch date in the same `dd.MM.yyyy` form the first table uses. On the right is a dotted signature line with the caption "Podpis a pečiatka príkazcu" under it. Only static text and `batch.Date` are written there, so no new data is needed from the batch.

The header comment of the file describes the page structure. It would become incomplete, so I extend it to mention the summary row and the closing signature block. The comment about the bank being written with its own `ToString` in the "Pobočke" line stays true and stays where it is. The encoding declaration in the head is untouched, and the new Slovak letters are written through the same writer and encoding as the existing ones.

A test should render a batch with a few invoices and a `Sum` such as 1234.5 under an en-US current culture. It should check that the first table's total and the summary cell both read `1 234,50`, allowing for whatever group separator the platform's sk-SK data uses. It should check that each invoice row still has its padded account, its four-digit bank code and the unchanged amount text. It should also check that the summary row states the invoice count and that the page ends with the signature caption before `</body>`. A second case with no invoices should confirm a count of zero and a `0,00` total.

@@ -1,7 +1,9 @@
 /*
  * Renders a printable HTML batch payment order in Slovak. It has a heading, then a table with the
  * source account, its bank code, the batch total and the date. A second table has one row per
- * invoice with the destination account, bank code, amount and the three payment symbols.
+ * invoice with the destination account, bank code, amount and the three payment symbols, closed
+ * by a summary row with the number of invoices and the batch total. A date and signature block
+ * ends the page. All amounts use Slovak number formatting.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,8 @@
 {
 	public class Html : AbstractBankFormat
 	{
+		private static readonly NumberFormatInfo SlovakNumbers = CultureInfo.GetCultureInfo("sk-SK").NumberFormat;
+
 		protected override void _Write(BatchPayment batch, TextWriter writer)
 		{
 			writer.WriteLine("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\">");
@@ -48,13 +52,9 @@
 
 			writer.Write("<tr>");
 
-			// The prefix is unpadded and the number is padded to ten digits: prefix 19 and number
-			// 123456 give '19-0000123456'.
-			writer.Write("<td align='right'>{0:0}-{1:0000000000}</td>", batch.FromAccount.Prefix, batch.FromAccount.Number);
-			writer.Write("<td align='right'>{0:0000}</td>", (ushort)batch.FromAccount.Bank);
-			// The total uses F2 in the current culture, giving '1234.50' under en-US, while
-			// invoice amounts below use Slovak formatting.
-			writer.Write("<td align='right'>{0:F2}</td>", batch.Sum);
+			WriteAccountCells(writer, batch.FromAccount.Prefix, batch.FromAccount.Number, (ushort)batch.FromAccount.Bank);
+			// The total is formatted the same Slovak way as the invoice amounts below.
+			writer.Write("<td align='right'>{0}</td>", FormatAmount(batch.Sum));
 
 			writer.Write("<td align='right'>{0:dd.MM.yyyy}</td>", batch.Date);
 
@@ -89,15 +89,16 @@
 
 			writer.WriteLine("<tbody>");
 
+			var count = 0;
+
 			foreach (var invoice in batch.Invoices)
 			{
+				count++;
+
 				writer.Write("<tr>");
 
-				writer.Write("<td align='right'>{0:0}-{1:0000000000}</td>", invoice.PaymentData.Account.Prefix, invoice.PaymentData.Account.Number);
-				writer.Write("<td align='right'>{0:0000}</td>", (ushort)invoice.PaymentData.Account.Bank);
-				// N2 with sk-SK groups thousands and uses a decimal comma, so 1234.5 shows as 1
-				// 234,50 with a space-like group separator.
-				writer.Write("<td align='right'>{0}</td>", invoice.PaymentData.Amount.ToString("N2", new CultureInfo("sk-SK").NumberFormat));
+				WriteAccountCells(writer, invoice.PaymentData.Account.Prefix, invoice.PaymentData.Account.Number, (ushort)invoice.PaymentData.Account.Bank);
+				writer.Write("<td align='right'>{0}</td>", FormatAmount(invoice.PaymentData.Amount));
 
 				writer.Write("<td align='right'>{0}</td>", invoice.PaymentData.VariableSymbol);
 				writer.Write("<td align='right'>{0:0000}</td>", (ushort)invoice.PaymentData.ConstantSymbol);
@@ -106,13 +107,49 @@
 				writer.WriteLine("</tr>");
 			}
 
+			// A closing row gives the number of invoices and the batch total, so the printed
+			// order can be checked against the first table without adding up the amounts.
+			writer.Write("<tr>");
+			writer.Write("<td colspan='2' align='right'><b>Spolu, počet položiek: {0}</b></td>", count);
+			writer.Write("<td align='right'><b>{0}</b></td>", FormatAmount(batch.Sum));
+			writer.Write("<td colspan='3'></td>");
+			writer.WriteLine("</tr>");
+
 			writer.WriteLine("</tbody>");
 			writer.WriteLine("</table>");
 
 			// --
+			writer.WriteLine("<br><br><br>");
+
+			writer.WriteLine("<table width='100%' cellpadding='4' cellspacing='0'>");
+			writer.Write("<tr>");
+			writer.Write("<td width='50%'>V ............................. dňa {0:dd.MM.yyyy}</td>", batch.Date);
+			writer.Write("<td width='50%' align='right'>........................................</td>");
+			writer.WriteLine("</tr>");
+			writer.Write("<tr>");
+			writer.Write("<td></td>");
+			writer.Write("<td align='right'>Podpis a pečiatka príkazcu</td>");
+			writer.WriteLine("</tr>");
+			writer.WriteLine("</table>");
+
 			writer.WriteLine("</body>");
 
 			writer.WriteLine("</html>");
 		}
+
+		private static void WriteAccountCells(TextWriter writer, object prefix, object number, ushort bank)
+		{
+			// The prefix is unpadded and the number is padded to ten digits: prefix 19 and number
+			// 123456 give '19-0000123456'. The bank code is padded to four digits.
+			writer.Write("<td align='right'>{0:0}-{1:0000000000}</td>", prefix, number);
+			writer.Write("<td align='right'>{0:0000}</td>", bank);
+		}
+
+		private static string FormatAmount(object amount)
+		{
+			// N2 with sk-SK groups thousands and uses a decimal comma, so 1234.5 shows as 1
+			// 234,50 with a space-like group separator.
+			return string.Format(SlovakNumbers, "{0:N2}", amount);
+		}
 	}
 }
